The tests for the ncFcts position and time helpers check only one or two points per helper, so much of their behaviour is unpinned. Nothing checks that a fraction below zero is clamped in pos itself, even though the comment promises it. The line tests never start away from the origin. The arc tests never check a point other than the midpoint, and never check endpoints that lie exactly opposite each other, where the direction is easiest to get wrong. The time tests never start mid-move or jump over a whole move. The position lookup never checks the angle tolerance, the X and Y tolerance, or moves with different endpoints. Extend the tests to cover these cases. Keep every existing check.

The first test moves a line from the origin to (10,20,30) and samples it at 0.5, 1.5 and -1. It checks the point each time. It checks pos only after the 1.5 call, where it expects pos to come back as 1. The comment above those calls says a fraction past either end is clamped "both in pos itself and in the returned point". The -1 case never checks pos, so half of that promise is untested. I will add Assert.Equal(0, pos) right after the -1 call. This only adds a check; no existing check is loosened.

Every sample on the line is at the midpoint or an end, and the line always starts at the origin. If P0 were ignored, a line from the origin would still pass, because adding zero changes nothing. So I will also sample at 0.25. On the existing line that gives (2.5, 5, 7.5), with angles 22.5 and 11.25. These are a quarter of 90 and of 45, which agrees with the midpoint giving 45 and 22.5.

I will also add a line from (2,4,6) to (10,20,30). At 0.25 it should give (4, 8, 12), and at 0 it should give its own start. All of these values are exact in binary, so they can be compared without rounding, as the existing line checks are. I will not assert angles for the offset line. The factory sets only the end angle A, and the file shows nothing about where the start angle comes from.

The arc checks sample only the midpoint. A midpoint check cannot catch an error in how the fraction maps to the swept angle, as long as the error is symmetric about one half. A CCW quarter turn from (10,0) at 0.25 should sit at 22.5 degrees, which is (9.238795, 3.826834) after rounding to six places. Z should be -1, a quarter of the way to -4. At pos 1 the arc should land on its end point (0,10,-4). The cosine of 90 degrees is a tiny non-zero number, but it rounds to 0 at six places, so the same rounding Select works there.

There is a trap here. The CW check reuses pos without setting it again, and relies on it still being 0.5 from the CCW call. If I add CCW samples between the two, I must set pos back to 0.5 before the CW block runs. Otherwise the existing CW assertion would be testing a different fraction. Setting pos first keeps that assertion unchanged in meaning.

For CW I will add the quarter point too. That arc sweeps 270 degrees clockwise from 0, so at 0.25 it is at -67.5 degrees, which is (3.826834, -9.238795, -1).

Then I will add the hard case: a semicircle from (10,0,0) to (-10,0,0) about the origin. The start and end angles differ by exactly 180 degrees. An implementation that picks the shorter sweep, or that mixes up how it normalises an angle of +π, would send both directions the same way. The CCW midpoint must be (0,10,0) and the CW midpoint must be (0,-10,0). This edge case is realistic, because half-circle arcs are common in toolpaths.

For TimeIntervalIncrement, the end times 1, 3 and 6 give move 0 the span 0 to 1, move 1 the span 1 to 3, and move 2 the span 3 to 6. Each existing step before the last moves at most one move forward and lands on a midpoint. I will add three kinds of case.

First, a zero step at (2, 0.5) should leave (2, 0.5) unchanged. I will put it before the existing step of 10, so that the -1 check still runs from the same state.

Second, in a new fact, I will start mid-move and jump over a whole move. From (0, 0.5), which is time 0.5, a step of 4 reaches time 4.5, which is (2, 0.5). From (1, 0.25), which is time 1.5 because move 1 is two minutes long, a step of 0.5 reaches time 2, which is (1, 0.5). From (0, 0), a step of 3.75 reaches time 3.75, which is 0.75/3 into move 2. Dividing 0.75 by 3 gives exactly 0.25 in binary, so the tuple comparison stays exact.

Third, the same new fact will take a step of 2.5 from (2, 0.25), which is time 3.75. That reaches time 6.25, past the last end time, so it should give -1. This shows the past-the-end rule does not depend on starting from the first move.

For GetMoveFromPos, the test checks a positional tolerance on Z only. With angles given, it checks only an exact match and a clear mismatch. I will add four checks. Angles (0,0,0) should pick moves[0], whose A is (0,0). Angles (40.0005, 20) should still pick moves[1], which pins the same 0.001 tolerance on the rotary part. Angles (40.01, 20) should give null. A point off in both X and Y, (1.0005, 1.9995, 3), should still match moves[0]. Its offsets give a distance of about 0.0007, so it is inside 0.001 whether the tolerance is checked per axis or as a distance.

I will also add a point (1.01, 2, 3) that must give null. Finally, I will build a second list with two chained moves, one ending at (5,0,0) and the next ending at (5,5,0). Looking up (5,5,0) must return the second move and looking up (5,0,0) the first. Lookup probably matches the end point P, since every move in the existing list starts at the origin yet matches by its end. The second move starts where the first ends, so this also shows that a shared start point does not count as a match.

I am not adding a full-circle arc, an arc with a non-origin centre, or an empty move list. The file shows nothing about how a full circle should behave, and I would be guessing. An arc with a non-origin centre would need a property this file does not set today. For an empty list I would also be guessing the behaviour rather than pinning one. Every value I add follows either from plain geometry or from the semantics the existing assertions already fix.

@@ -40,7 +40,23 @@
             Assert.Equal(new[] { 10, 20, 30.0 }, new[] { p.X, p.Y, p.Z });
             pos = -1;
             ncFcts.GetPosFromProgress(line, ref pos, ref p, ref a);
+            Assert.Equal(0, pos);
             Assert.Equal(new[] { 0, 0, 0.0 }, new[] { p.X, p.Y, p.Z });
+
+            // A quarter of the way along, the point and both angles are a quarter of their end values.
+            pos = 0.25;
+            ncFcts.GetPosFromProgress(line, ref pos, ref p, ref a);
+            Assert.Equal(0.25, pos);
+            Assert.Equal(new[] { 2.5, 5, 7.5 }, new[] { p.X, p.Y, p.Z });
+            Assert.Equal(new[] { 22.5, 11.25 }, new[] { a.X, a.Y });
+
+            // A line that does not start at the origin interpolates from its own P0.
+            ncMove offset = Move(ncMove.MoveType.LINE, new ncCoord(2, 4, 6), new ncCoord(10, 20, 30), 0);
+            ncFcts.GetPosFromProgress(offset, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 4, 8, 12.0 }, new[] { p.X, p.Y, p.Z });
+            pos = 0;
+            ncFcts.GetPosFromProgress(offset, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 2, 4, 6.0 }, new[] { p.X, p.Y, p.Z });
 
             //CCW quarter helix about the origin
             ncMove arc = Move(ncMove.MoveType.ARC_CCW, new ncCoord(10, 0, 0), new ncCoord(0, 10, -4), 0);
@@ -49,11 +65,34 @@
             pos = 0.5;
             ncFcts.GetPosFromProgress(arc, ref pos, ref p, ref a);
             Assert.Equal(new[] { 7.071068, 7.071068, -2 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+            // A quarter of the way through lands at 22.5 degrees, with Z a quarter of the way to -4,
+            // and the whole way through lands on P.
+            pos = 0.25;
+            ncFcts.GetPosFromProgress(arc, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 9.238795, 3.826834, -1 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+            pos = 1;
+            ncFcts.GetPosFromProgress(arc, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 0, 10, -4.0 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+            pos = 0.5;
             // CW from the same start to the same end runs three quarters of a turn the other way.
             // Its midpoint is therefore at 225 degrees, (-7.071068, -7.071068).
             arc.Type = ncMove.MoveType.ARC_CW;
             ncFcts.GetPosFromProgress(arc, ref pos, ref p, ref a);
             Assert.Equal(new[] { -7.071068, -7.071068, -2 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+            // A quarter of the CW sweep of 270 degrees lands at -67.5 degrees.
+            pos = 0.25;
+            ncFcts.GetPosFromProgress(arc, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 3.826834, -9.238795, -1 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+
+            // A half turn between opposite points: the direction alone decides which side the
+            // midpoint is on, (0,10) for CCW and (0,-10) for CW.
+            ncMove half = Move(ncMove.MoveType.ARC_CCW, new ncCoord(10, 0, 0), new ncCoord(-10, 0, 0), 0);
+            pos = 0.5;
+            ncFcts.GetPosFromProgress(half, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 0, 10, 0.0 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
+            half.Type = ncMove.MoveType.ARC_CW;
+            ncFcts.GetPosFromProgress(half, ref pos, ref p, ref a);
+            Assert.Equal(new[] { 0, -10, 0.0 }, new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 6)));
         }
 
         [Fact]
@@ -72,8 +111,35 @@
             Assert.Equal((1, 0.5), (id, pos));
             ncFcts.TimeIntervalIncrement(moves, 2.5, ref id, ref pos);
             Assert.Equal((2, 0.5), (id, pos));
+            // A zero step leaves the position where it is.
+            ncFcts.TimeIntervalIncrement(moves, 0, ref id, ref pos);
+            Assert.Equal((2, 0.5), (id, pos));
             // A step past the last end time is expected to give id -1.
             ncFcts.TimeIntervalIncrement(moves, 10, ref id, ref pos);
+            Assert.Equal(-1, id);
+        }
+
+        [Fact]
+        public void TimeIncrementFromMidMoveAndOverWholeMoves()
+        {
+            // End times 1, 3 and 6 as above. Time 0.5 plus 4 is 4.5, skipping move 1 entirely.
+            List<ncMove> moves = new[] { 1.0, 3, 6 }.Select(t => Move(ncMove.MoveType.LINE, new ncCoord(), new ncCoord(), 0, t)).ToList();
+            int id = 0;
+            double pos = 0.5;
+            ncFcts.TimeIntervalIncrement(moves, 4, ref id, ref pos);
+            Assert.Equal((2, 0.5), (id, pos));
+            // A quarter into move 1 is time 1.5; a further 0.5 reaches time 2, halfway through it.
+            id = 1;
+            pos = 0.25;
+            ncFcts.TimeIntervalIncrement(moves, 0.5, ref id, ref pos);
+            Assert.Equal((1, 0.5), (id, pos));
+            // From time 0, a step of 3.75 is 0.75 into the 3 minutes of move 2.
+            id = 0;
+            pos = 0;
+            ncFcts.TimeIntervalIncrement(moves, 3.75, ref id, ref pos);
+            Assert.Equal((2, 0.25), (id, pos));
+            // From time 3.75, a step of 2.5 passes the last end time of 6.
+            ncFcts.TimeIntervalIncrement(moves, 2.5, ref id, ref pos);
             Assert.Equal(-1, id);
         }
 
@@ -93,6 +159,22 @@
             // matches neither.
             Assert.Same(moves[1], ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1, 2, 3), new ncCoord(40, 20, 0)));
             Assert.Null(ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1, 2, 3), new ncCoord(40, 0, 0)));
+            // Angles of zero pick the first move, and the tolerance applies to the angles too.
+            Assert.Same(moves[0], ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1, 2, 3), new ncCoord(0, 0, 0)));
+            Assert.Same(moves[1], ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1, 2, 3), new ncCoord(40.0005, 20, 0)));
+            Assert.Null(ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1, 2, 3), new ncCoord(40.01, 20, 0)));
+            // The tolerance applies in X and Y as well as Z.
+            Assert.Same(moves[0], ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1.0005, 1.9995, 3)));
+            Assert.Null(ncFcts.GetMoveFromPos(moves, null, 0.001, new ncCoord(1.01, 2, 3)));
+
+            // Of two chained moves, each end point finds its own move, not the one starting there.
+            List<ncMove> chain = new List<ncMove>
+            {
+                Move(ncMove.MoveType.LINE, new ncCoord(), new ncCoord(5, 0, 0), 0),
+                Move(ncMove.MoveType.LINE, new ncCoord(5, 0, 0), new ncCoord(5, 5, 0), 0)
+            };
+            Assert.Same(chain[1], ncFcts.GetMoveFromPos(chain, null, 0.001, new ncCoord(5, 5, 0)));
+            Assert.Same(chain[0], ncFcts.GetMoveFromPos(chain, null, 0.001, new ncCoord(5, 0, 0)));
         }
     }
 }
